Ad results never reach the game. The SDK's interstitial, splash, reward video and native ad callbacks only write to the log. The reward video callback even leaves out the event it received. Because of this, a screen that offers a reward for watching a video cannot tell what happened to that video.

Every ad event should be passed on to the game, along with which kind of ad it came from. A caller showing an interstitial or reward video should be able to supply its own listener for that showing. The existing show calls and their logs must keep working.

Today the four ad delegates registered in InitSDK are dead ends. InterstitialAdDelegate, SplashAdvertDelegate and NativeAdDelegate each call Debug.Log with the adEvent appended. RewardVideoDelegate logs "yodo1sdk------RewardVideoDelegate--adEvent:-----" and does not append the event at all. Nothing else happens in any of them. The purchase side already has a route back to the game, the static goCall event raised by PurchaseDelegate. The ad side has nothing comparable. showInterstitialAd and showVideoAd fire a request and return, and the game is never told how the ad went.

For reward videos this is the real gap. A game grants a reward only when the SDK says the video was watched, and the only place that information arrives is RewardVideoDelegate. Suppose the SDK reports some event value E for a reward video today. The result is one log line with no E in it and nothing else. After the change, the log line ends with E, any listener given with the current video showing is called with (RewardVideo, E), and then every adCall subscriber is called with the same pair.

I mirror the existing goCall pattern rather than inventing a new mechanism. There is a public delegate type, AdCall, and a public static event, adCall. It is static for the same reason goCall is: subscribers stay attached when an instance is replaced, and the SDK delegates are registered from whichever instance ran Awake. The delegate carries an AdKind value plus the untouched Yodo1U3dConstants.AdEvent. AdKind is a small enum nested in the class next to goCall, with Interstitial, Splash, RewardVideo and Native.

I considered four separate events, one per ad type. That would force a subscriber who cares about everything to attach four times. One event with a kind argument is simpler to subscribe to and still easy to filter.

I pass the SDK's AdEvent through as it is rather than translating it into booleans or strings. This file never names a single member of that enum. Any interpretation, such as which value means "finished, grant the reward", belongs to the game, which already has to know the SDK's constants.

A single global event is not enough for the reward case. Several buttons may offer videos, and the one that asked needs to hear the result without every other listener reacting too. So I add per-showing listeners for the two ad types the game shows on demand. showVideoAdWithCall takes an AdCall, stores it in a private static rewardVideoCall, and then calls Yodo1U3dAdvert.showRewardVideo. showInterstitialAdWithCall does the same with interstitialCall and ShowInterstitialAd.

The existing showVideoAd and showInterstitialAd become thin calls into these with null. A plain show therefore clears any earlier listener. Otherwise a listener from a previous showing would keep receiving events from an unrelated ad, for example the interstitial that ShowExitGame triggers before the exit prompt.

I do not know which AdEvent marks the end of a showing, so a listener is not removed when its ad finishes. Its lifetime is defined as "until the next show of the same kind", which is predictable and needs no knowledge of the enum.

I chose new method names over overloads of showVideoAd and showInterstitialAd. Both are used elsewhere as method groups handed to a runner, and a differently named method cannot interfere with that conversion. The parameterless methods keep their names, signatures and SDK calls. What they log, and what the runner captures, stays the same.

Splash and native ads get no per-showing listener. The splash is driven by the SDK at launch, and the game has no show call for it in this class. Native ads go through showNativiedAd with its isOpenNativiedAd guard, and a second show while one is open is ignored. That makes "listener of the latest showing" ambiguous there. Both kinds still reach adCall subscribers.

Dispatch goes through a static RaiseAdCall, called from each instance delegate with its kind. For Interstitial and RewardVideo it first invokes the stored per-showing listener, so the caller that asked hears first. It then invokes adCall. Both go through InvokeAdCall, which walks GetInvocationList and wraps each handler in a try/catch on System.Exception, logging failures with Debug.LogError. I write System.Exception in full because the file imports System.Collections and System.Collections.Generic but not System.

The isolation matters here. These run inside an SDK callback, and one game handler that throws should not stop the others or break the SDK's own delivery. Null handlers are skipped, so with no subscribers and no listeners the delegates behave exactly as now, apart from the reward log text.

That log text is the one caller-visible change to existing output. RewardVideoDelegate now appends adEvent like its three siblings. Without it, the only place to see what the reward video reported would be a subscriber.

I also want the comments to stay true. The header paragraph describes what Awake wires up and how purchases report back, so it gets a sentence saying ad events go to adCall and to the latest show call's listener. The "Init event listener." comment in InitSDK gets a note that the ad delegates now forward. The new public members get doc comments in the file's existing style.

Some behaviour stays deliberately unchanged. InitGameData resets payType and the native flag but not goCall. I leave adCall and the per-showing listeners alone there too, so a listener survives an Awake just as goCall subscribers do.

A second example: a game calls showVideoAdWithCall(a) and later showVideoAd(). After the first call, reward video events reach a and then adCall. After the second call, rewardVideoCall is null, so a hears nothing more and only adCall subscribers are called. An interstitial shown meanwhile never reaches a, because RaiseAdCall picks the listener by kind.

Tests should pin down the following. Each of the four delegates raises adCall with the right AdKind and the same AdEvent. A listener given to showVideoAdWithCall or showInterstitialAdWithCall runs before adCall subscribers and only for its own kind. A later plain show of the same kind detaches it. A throwing subscriber does not prevent the next one from running. The existing logs captured from showVideoAd and showInterstitialAd are unchanged.

@@ -5,6 +5,8 @@
  * Purchases go through Pay, which picks the billing path from the static payType. Results come
  * back through PurchaseDelegate, which reports them as strings to the static goCall event. Remote
  * parameters read through Yodo1U3dUtils decide channel payment, redeem codes and on/off switches.
+ * Ad events from the SDK are forwarded to the static adCall event, tagged with the kind of ad, and
+ * to the listener given with the latest interstitial or reward video show call.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,29 @@
     /// </summary>
     public static event GoCall goCall;
 
+    /// <summary>
+    /// Which SDK ad callback an AdCall comes from.
+    /// </summary>
+    public enum AdKind
+    {
+        Interstitial,
+        Splash,
+        RewardVideo,
+        Native,
+    }
+
+    public delegate void AdCall(AdKind kind, Yodo1U3dConstants.AdEvent adEvent);
+    /// <summary>
+    /// Static like goCall, so subscribers stay attached across instances; the ad delegates raise
+    /// it with every event the SDK reports, passed on unchanged.
+    /// </summary>
+    public static event AdCall adCall;
+
+    // Listeners given to the latest showInterstitialAdWithCall / showVideoAdWithCall call. Each one
+    // gets the events of its kind until the next show of that kind replaces it.
+    private static AdCall interstitialCall;
+    private static AdCall rewardVideoCall;
+
     private static bool isOpenNativiedAd;
 
     private bool isOpenRedeemCode;
@@ -126,7 +151,7 @@
             PlayedId = Yodo1U3dUtils.getDeviceId()
         });
 
-        // Init event listener.
+        // Init event listener. The ad delegates pass every event on to adCall.
         Yodo1U3dSDK.setInterstitialAdDelegate(InterstitialAdDelegate);
         Yodo1U3dSDK.setSplashAdvertDelegate(SplashAdvertDelegate);
         Yodo1U3dSDK.setRewardVideoDelegate(RewardVideoDelegate);
@@ -155,25 +180,67 @@
     void InterstitialAdDelegate(Yodo1U3dConstants.AdEvent adEvent)
     {
         Debug.Log("dev------InterstitialAdDelegate--adEvent:-----" + adEvent);
+        RaiseAdCall(AdKind.Interstitial, adEvent);
     }
 
     // splash
     void SplashAdvertDelegate(Yodo1U3dConstants.AdEvent adEvent)
     {
         Debug.Log("yodo1sdk------SplashAdvertDelegate--adEvent:-----" + adEvent);
+        RaiseAdCall(AdKind.Splash, adEvent);
     }
 
     // rewardVideo
     void RewardVideoDelegate(Yodo1U3dConstants.AdEvent adEvent)
     {
-        Debug.Log("yodo1sdk------RewardVideoDelegate--adEvent:-----");
-
+        Debug.Log("yodo1sdk------RewardVideoDelegate--adEvent:-----" + adEvent);
+        RaiseAdCall(AdKind.RewardVideo, adEvent);
     }
 
     // nativeAd
     void NativeAdDelegate(Yodo1U3dConstants.AdEvent adEvent)
     {
         Debug.Log("dev------NativeAdDelegate--adEvent:-----" + adEvent);
+        RaiseAdCall(AdKind.Native, adEvent);
+    }
+
+    /// <summary>
+    /// The listener from the latest show call of the same kind runs first, then the adCall
+    /// subscribers. Splash and native ads have no show listener and only reach adCall.
+    /// </summary>
+    static void RaiseAdCall(AdKind kind, Yodo1U3dConstants.AdEvent adEvent)
+    {
+        if (kind == AdKind.Interstitial)
+        {
+            InvokeAdCall(interstitialCall, kind, adEvent);
+        }
+        else if (kind == AdKind.RewardVideo)
+        {
+            InvokeAdCall(rewardVideoCall, kind, adEvent);
+        }
+        InvokeAdCall(adCall, kind, adEvent);
+    }
+
+    /// <summary>
+    /// A handler that throws is logged and does not keep the other handlers from running.
+    /// </summary>
+    static void InvokeAdCall(AdCall handlers, AdKind kind, Yodo1U3dConstants.AdEvent adEvent)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (AdCall handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(kind, adEvent);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("AdCall handler failed, kind : " + kind + ", adEvent : " + adEvent + ", " + e);
+            }
+        }
     }
 
 
@@ -388,6 +455,16 @@
 
     public static void showInterstitialAd()
     {
+        showInterstitialAdWithCall(null);
+    }
+
+    /// <summary>
+    /// Shows an interstitial; onAdEvent, if not null, receives the interstitial events until the
+    /// next showInterstitialAd or showInterstitialAdWithCall call replaces it.
+    /// </summary>
+    public static void showInterstitialAdWithCall(AdCall onAdEvent)
+    {
+        interstitialCall = onAdEvent;
         Yodo1U3dAdvert.ShowInterstitialAd();
     }
 
@@ -413,6 +490,16 @@
 
     public static void showVideoAd()
     {
+        showVideoAdWithCall(null);
+    }
+
+    /// <summary>
+    /// Shows a reward video; onAdEvent, if not null, receives the reward video events until the
+    /// next showVideoAd or showVideoAdWithCall call replaces it.
+    /// </summary>
+    public static void showVideoAdWithCall(AdCall onAdEvent)
+    {
+        rewardVideoCall = onAdEvent;
         Yodo1U3dAdvert.showRewardVideo();
     }
 
